Once a track is requested it can only leave the Selected queue by being played or by resetting the whole queue. A listener who changes their mind cannot take their request back, and there is no way to show people which tracks are coming up and in what order. We want to be able to withdraw a single request, lowering that track's count or dropping it once no request is left, and to read the pending order without taking a track. Taking the next track must stay correct while requests come and go concurrently.

The list holds one SelectedTrack per id with a count and the time of the first request. AddTrack either bumps the count or appends a new entry, and GetNextTrackId orders by count descending and then by SelectedTime, takes the first id and removes that entry. Apart from Reset, that removal is the only way an entry ever leaves the list.

So the two missing pieces are plain. A request cannot be withdrawn, and nobody outside the class can see the order. The only read-only views are GetQueueSize and HasTracks, and both only give a count. A caller that wants to show "what's next" would have to call GetNextTrackId, which consumes the track.

For withdrawal I want the inverse of AddTrack rather than a wholesale delete. AddTrack counts repeated requests. If two people asked for A and one withdraws, A should still be queued with one request. It should also keep its original SelectedTime, because the other request really was made at that time. So the new RemoveTrack finds the entry under syncLock, returns false when the id is not queued, otherwise decrements SelectedCount and removes the entry when the count reaches zero. I use `<= 0` rather than `== 0` so a count can never linger at zero or below, although AddTrack never creates an entry with less than 1. Returning true on success mirrors AddTrack's bool. Here the false case means something, because PeoplesJukeboxService probably wants to tell a user that the track was not in the queue.

For the view, the ordering already lives in GetNextTrackId as a LINQ query. I don't want a second copy of that orderby that could drift, so I move it into a private OrderTracks method. Both GetNextTrackId and the new GetQueuedTrackIds use it. OrderTracks returns a lazy query over this.TrackList, so it is only safe to enumerate while holding syncLock. I note that in a comment. GetQueuedTrackIds calls ToList inside the lock and hands back a copy, so a caller can iterate it at leisure without racing AddTrack. I return List<int> rather than exposing SelectedTrack, which is private and mutable.

Adding withdrawal exposes a real problem in GetNextTrackId. It takes syncLock twice, once to run First and once to remove. Between the two, another thread can act. With RemoveTrack in the picture, a withdrawal can land in that gap and delete the entry. Find then returns null, Remove(null) quietly returns false, and GetNextTrackId still returns a track nobody wants anymore. An AddTrack in the gap is also lost: the count is bumped and then the whole entry is removed anyway. Two concurrent callers can both pick the same id before either removes it, so that track plays twice.

There is a subtler flaw too. The query is built outside the lock, and `from track in this.TrackList` reads the TrackList property when the query is created, not when First runs. If Reset swaps in a new list in between, First enumerates the old list. The removal then searches the new list, where the id is not found. The comment above the query says it is "not run here but when First enumerates it inside the lock". That is true of the enumeration but hides the fact that the list reference was taken earlier.

The fix is to pick and remove under a single hold of syncLock, with the query created inside it through OrderTracks. Then Reset, AddTrack and RemoveTrack all see the list either before or after a whole pick-and-remove, never in the middle. I keep the existing `nextTrackId > -1` guard and the remark that the removal takes the whole entry, since one played track satisfies all of its requests. I rewrite the comment about deferred execution, because it would be misleading once the query is built inside the lock. I keep the example about A and B, which still holds.

I considered making GetNextTrackId return -1 on an empty list instead of letting First throw. The initial -1 suggests that may once have been the intent. But that changes what callers get today. The base class probably checks HasTracks before calling, and a silent -1 could hide bugs there. I leave the exception as it is. Only the locking changes.

GetQueueSize and HasTracks read TrackList.Count with no lock. Now that the class offers a consistent snapshot of the order, it would be odd for the size to be read outside the lock the snapshot uses. Reset also replaces the list object. I put both reads under syncLock. They return the same values as before, and only the memory visibility guarantees improve.

An example of the changed behaviour. B is requested once at 9:59, and A is requested at 10:00 and again at 10:01, so A has count 2 with time 10:00. GetQueuedTrackIds gives A then B, and the list is unchanged. RemoveTrack(A) returns true and leaves A with count 1 and time 10:00. Now the counts tie, B's earlier time wins, and GetQueuedTrackIds gives B then A. A second RemoveTrack(A) drops A entirely, and a third returns false. Today none of this can be expressed. The only move is GetNextTrackId, which for the starting state returns A and removes it with both of its requests.

The header comment needs updating. It describes the class's operations and says adds, removals, resets and the ordering query run under syncLock. I extend it to mention withdrawal and the read-only snapshot, and to say that a pick and its removal happen together. The AddTrack doc comment stays true, since AddTrack itself does not change.

Tests should cover these cases. Withdrawing a once-requested track empties its slot and makes HasTracks false when it was the only one. Withdrawing one of two requests keeps the track at its original position among equal counts, showing that SelectedTime is preserved. RemoveTrack on an unknown id returns false and changes nothing. GetQueuedTrackIds matches the order in which repeated GetNextTrackId calls drain the queue, and mutating the returned list does not affect the queue. GetNextTrackId on an empty queue still throws as before. A stress test with threads adding, withdrawing and taking concurrently should never return the same id twice for a single request, and never throw from Remove.

@@ -1,8 +1,10 @@
 /*
  * Keeps a queue of requested track ids in which a repeated request raises that track's count
  * instead of adding it again. GetNextTrackId removes and returns the most requested track, with
- * ties going to the earliest first request. Adds, removals, resets and the ordering query run
- * under syncLock.
+ * ties going to the earliest first request. A request can be withdrawn again, which lowers the
+ * track's count and drops it once no request is left, and the pending order can be read as a
+ * snapshot without taking a track. Adds, withdrawals, resets, snapshots and the pick-and-remove
+ * of the next track each run under a single hold of syncLock.
  */
 using System;
 using System.Collections.Generic;
@@ -68,31 +70,72 @@
             return true;
         }
 
+        /// <summary>
+        /// Withdraws one request for the id. The count drops by one and the track leaves the
+        /// queue once no request is left; its first SelectedTime is kept while it stays. Returns
+        /// false when the id is not queued.
+        /// </summary>
+        public bool RemoveTrack(int trackId)
+        {
+            lock (syncLock)
+            {
+                SelectedTrack track = this.TrackList.Find(t => t.TrackId == trackId);
+                if (track == null)
+                {
+                    return false;
+                }
+
+                track.SelectedCount--;
+                if (track.SelectedCount <= 0)
+                {
+                    this.TrackList.Remove(track);
+                }
+            }
+
+            return true;
+        }
 
         public int GetQueueSize()
         {
-            return this.TrackList.Count;
+            lock (syncLock)
+            {
+                return this.TrackList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pending ids in the order GetNextTrackId would take them. The list is a
+        /// copy, so later requests or withdrawals do not change it.
+        /// </summary>
+        public List<int> GetQueuedTrackIds()
+        {
+            lock (syncLock)
+            {
+                return this.OrderTracks().ToList();
+            }
+        }
+
+        // The query reads TrackList lazily; callers must hold syncLock while building and
+        // enumerating it.
+        private IEnumerable<int> OrderTracks()
+        {
+            return from track in this.TrackList
+                   orderby track.SelectedCount descending, track.SelectedTime
+                   select track.TrackId;
         }
 
         protected override int GetNextTrackId()
         {
             int nextTrackId = -1;
-            // The query is not run here but when First enumerates it inside the lock. With B
-            // requested once at 9:59 and A twice from 10:00, A comes first, as count outranks
-            // time.
-            var orderedTracks = from track in this.TrackList
-                                orderby track.SelectedCount descending, track.SelectedTime
-                                select track.TrackId;
-
+            // Picking and removing happen under one hold of syncLock, so a request, withdrawal or
+            // reset cannot slip in between. With B requested once at 9:59 and A twice from 10:00,
+            // A comes first, as count outranks time.
             lock (syncLock)
             {
-                nextTrackId = orderedTracks.First();
-            }
+                nextTrackId = this.OrderTracks().First();
 
-            // remove the track from the list
-            if (nextTrackId > -1)
-            {
-                lock (syncLock)
+                // remove the track from the list
+                if (nextTrackId > -1)
                 {
                     // AddTrack keeps one entry per id, so this removes the whole request.
                     this.TrackList.Remove(this.TrackList.Find(t => t.TrackId == nextTrackId));
@@ -106,7 +149,10 @@
         {
             get
             {
-                return this.TrackList.Count > 0;
+                lock (syncLock)
+                {
+                    return this.TrackList.Count > 0;
+                }
             }
         }
 
